The startup screen starts its sync check on every usable location message, even when the previous check has not finished. Location updates can repeat, so two checks can overlap, clear data twice and both drive the same status text and progress bar. The screen can also begin listening for location, or go on to the sync, after the user has already been taken elsewhere. Only one check should run at a time, and none should start or reach the sync once the screen has been left. A later message must still be able to start a new check.

The weak point is the location handler. For AuthorizedWhenInUse and Unavailable alike it asks for push permission and then awaits IsAppReadyForSync, and nothing there remembers that an earlier message already did the same. The handler is an async lambda, so it gives control back at its first real await. MessagingCenter does not wait for it to finish, and the next message enters the same branch while the first one is still at work.

That matters because the work behind the branch is not harmless to repeat. IsAppReadyForSync can call ClearDataAndRestartApp when the last sync is too old, ReadyToSync can call PushNotificationResetData when a reset is flagged, and the chain ends in CheckForSync with this instance as the callback. Two overlapping chains mean two resets against the same local data and two helpers reporting into one page. Location providers commonly send more than one update, so I treat repetition as the normal case and not as an oddity.

Take a stored last sync date 31 days in the past, with two AuthorizedWhenInUse messages, the second arriving while the first is still clearing data. Under the present lines both ask for push permission, and the second also reads the stored date. Unless the first reset has already emptied or replaced that date, the second calls ClearDataAndRestartApp as well, and both then go on to ReadyToSync. With the new lines the first message sets _isSyncCheckRunning, and the second finds it true and returns without touching permission, data or sync.

There is a second way to get a check nobody wants. OnNavigatedTo awaits the device id and then the camera permission before it calls RegisterMessagingCenterForLocation. OnNavigatedFrom unsubscribes, but if the page is left during either await, that unsubscribe runs before there is anything to remove. OnNavigatedTo then resumes and subscribes on behalf of a page that is gone, so the next location message starts a sync from a view model the user no longer sees.

The same gap exists further down the chain. Once ClearDataAndRestartApp returns, the present code always goes on to ReadyToSync, and after a flagged reset it always goes on to CheckForSync. Judging by its name, the first of those probably navigates or restarts the app itself, which would leave this page behind while its old check carries on. Whether it really does so still has to be checked in the helper, but the right behaviour here is the same either way: stay on the page and continue, or leave it and stop.

I want two small pieces of state, because there are two separate questions. _isPageActive answers whether the page is still the current one, and _isSyncCheckRunning answers whether a check is in progress. Folding them into one flag goes wrong quickly: leaving the page does not end a check that is awaiting a helper, and finishing a check does not mean the page has gone.

The obvious alternative is to unsubscribe as soon as the first usable message arrives. It is shorter, but it changes more than I want. Today, if a check ends without moving to another page, the next location message gives the screen another chance. A permanent unsubscribe would remove that and could leave the user on a status text until the app is restarted. Dropping messages only while a check is running keeps the retry and removes only the overlap.

Queueing the dropped message is another option, and I see no value in it. The handler uses nothing from the message except its status, and the three usable statuses lead to identical work, so a queued one would simply repeat a check that has just ended. Cancelling the first check in favour of the second is worse still, since that could interrupt a reset partway, and none of the helper calls here takes a token.

The guard goes into its own method, RunSyncCheck, which the handler awaits. The flag is set before the push permission request, so a dropped message does not ask for that permission again either. It is cleared in a finally block, because a check that throws must not block every later one. The exception itself still leaves the method as it does now; I am not adding a catch, since swallowing a failed reset would hide a problem this work is not about.

For the page flag, OnNavigatedTo sets it before its first await and OnNavigatedFrom clears it. After the camera permission returns, OnNavigatedTo looks at it and stops if the page has been left, so neither the status change nor the subscription happens. The device id may already have been stored by then, which does no harm. I leave the permission request itself alone: checking between the two awaits as well would change when the prompt appears, and the prompt is not the fault here.

Leaving and returning to the same instance needs some care. If the page is left during the permission prompt and shown again before it closes, the flag is true once more and both pending OnNavigatedTo calls go on to subscribe. MessagingCenter keeps each subscription separately, so one message would be delivered twice. Unsubscribing directly before subscribing settles that, and it has no effect when nothing is registered. A check still running from the earlier visit simply continues, since the page is active again, and messages are dropped only until it ends.

Within the chain I read the flag again before ReadyToSync and again before CheckForSync, because each of those points can follow an await on a reset. For a page left during PushNotificationResetData, the present lines still call CheckForSync and hand it this instance, while the new ones return. Once CheckForSync itself has begun I do not try to stop it; that would need the helper's cooperation. Both flags are plain booleans, which relies on messages and continuations arriving on the main thread. That is probably the case, but the sender is worth checking.

The comments have to follow. The one saying ReadyToSync runs even after the reset call, and the one saying the sync check always follows a flagged reset, both become false and need rewording. The note about subscribing before the Unavailable send belongs directly above the subscription it explains. Nothing public changes: the app registers this view model for navigation together with FirstSyncPage, and its constructor and members keep their signatures.

Tests should use a sync helper whose CheckForSync returns a task the test controls. Two usable messages sent while that task is pending must give one CheckForSync call and one push permission request; completing it and sending a third must give a second call. A helper that throws must not prevent a later check. Holding the camera permission open, calling OnNavigatedFrom and then releasing it must leave no subscription, so a message sent afterwards reaches nothing. Finally, leaving during a pending flagged reset must end with no CheckForSync call, while staying on the page through the same reset must still produce exactly one.

@@ -49,6 +49,18 @@
         /// </summary>
         private string _uniqueDeviceId;
 
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom. The awaits on the way to the sync can
+        /// outlast the page, so the flag is read again after them.
+        /// </summary>
+        private bool _isPageActive;
+
+        /// <summary>
+        /// True while a sync check started by a location message is still running. Further usable
+        /// location messages are dropped until it ends.
+        /// </summary>
+        private bool _isSyncCheckRunning;
+
         #endregion
 
         #region Properties
@@ -188,20 +200,35 @@
 
         public override void OnNavigatedFrom(INavigationParameters? parameters)
         {
+            // Stops a pending OnNavigatedTo from subscribing, and a running check from going on
+            // to the sync helper.
+            _isPageActive = false;
+
             UnsubscribeLocationMessageEvent();
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Set before the first await, so that leaving the page during one of the two requests
+            // below is noticed afterwards.
+            _isPageActive = true;
+
+            _uniqueDeviceId = await _deviceInfoHelper.GetUniqueDeviceId();
+
+            await _requestPermission.GetCameraPermission();
+
+            // If the page was left meanwhile, OnNavigatedFrom has already unsubscribed, and a
+            // subscription made now would start syncs for a page that is gone.
+            if (!_isPageActive)
+            {
+                return;
+            }
+
+            Status = "Initialising application... please wait.";
+
             // Subscribing before the Unavailable send below matters because MessagingCenter
             // delivers only to current subscribers. When GPS is required and on, nothing starts
             // here, and sync waits for a location message from elsewhere.
-            _uniqueDeviceId = await _deviceInfoHelper.GetUniqueDeviceId();
-
-            await _requestPermission.GetCameraPermission();
-
-            Status = "Initialising application... please wait.";
-
             RegisterMessagingCenterForLocation();
             if (_localStorageService.IsReqGPS())
             {
@@ -230,6 +257,10 @@
 
         private void RegisterMessagingCenterForLocation()
         {
+            // MessagingCenter keeps every subscription, so a second one for this page would have
+            // each message handled twice. Unsubscribing does nothing when there is none.
+            UnsubscribeLocationMessageEvent();
+
             MessagingCenter.Subscribe(this, LocationUpdateMessage.LOCATION_MESSAGE, (Action<LocationUpdateMessage>)(
                 async (message) =>
                 {
@@ -239,8 +270,7 @@
                         case LocationStatus.Authorized:
                         case LocationStatus.AuthorizedWhenInUse:
                         case LocationStatus.Unavailable:
-                            _requestPermission.GetPushNotificationPermission();
-                            await IsAppReadyForSync();
+                            await RunSyncCheck();
                             break;
 
                         case LocationStatus.Restricted:
@@ -251,6 +281,31 @@
                 }));
         }
 
+        /// <summary>
+        /// Requests push permission and runs the sync check, one at a time. Location messages can
+        /// repeat while a check is still clearing data or syncing, and those are dropped. A
+        /// message that arrives after the check has ended starts a new one.
+        /// </summary>
+        private async Task RunSyncCheck()
+        {
+            if (_isSyncCheckRunning)
+            {
+                return;
+            }
+
+            _isSyncCheckRunning = true;
+            try
+            {
+                _requestPermission.GetPushNotificationPermission();
+                await IsAppReadyForSync();
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise no later message could start a check.
+                _isSyncCheckRunning = false;
+            }
+        }
+
         private async Task IsAppReadyForSync()
         {
             // An empty date skips the age check. Otherwise it is parsed as "dd/MM/yy @ HH:mm:ss";
@@ -266,17 +321,32 @@
                     await _resetDatabaseHelper.ClearDataAndRestartApp(serverType, false);
                 }
             }
-            // Runs even after the reset call above.
+            // Goes on after the reset call above as well, unless the page was left while the data
+            // was being cleared.
+            if (!_isPageActive)
+            {
+                return;
+            }
+
             await ReadyToSync();
         }
 
         private async Task ReadyToSync()
         {
-            // A flagged reset runs first, and the sync check always follows it.
+            // A flagged reset runs first, and the sync check follows it as long as the page has
+            // not been left.
             if (_localStorageService.IsResetDB())
             {
                 await _resetDatabaseHelper.PushNotificationResetData(false, false);
             }
+
+            // The helper works through this instance, so a sync started after the page was left
+            // would act on behalf of a page the user no longer sees.
+            if (!_isPageActive)
+            {
+                return;
+            }
+
             // Passes this instance as the callback, so the helper drives ShowMessage, ShowProgress
             // and MoveToNextPage.
             await _firstSyncHelper.CheckForSync(_uniqueDeviceId, this);
